The from-sketch layer assigner puts a node on the current layer as soon as their vertical extents touch. In a hand-drawn sketch, rows that overlap by a pixel or two therefore merge into one layer, and a staircase of slight overlaps can pull a whole drawing onto a single layer.

Let users state how much overlap is needed before a node shares a layer, as a share between 0 and 1 of the shorter extent. Reject values outside that range with an ArgumentException. A node lying wholly inside a layer's extent must always stay there. Default results must not change.

The sweep in AssignLayerIds takes the nodes sorted by their minimum and keeps one running value, currentMax. For each next node it asks only whether min > currentMax. If so, a new layer opens; otherwise the node joins the current layer and may push currentMax further down. Any contact at all, even of zero height, is enough to join.

That rule suits a tidy sketch with clear gaps between rows, but it is fragile when rows were placed by hand. Take three nodes with extents [0,40], [38,80] and [79,120]. A reader sees three rows. Under the present test 38 is not greater than 40, so the second node joins and the maximum becomes 80. Then 79 is not greater than 80, so the third joins as well. All three get layer 0, although the overlaps are only 2 and 1.

The cause is that the amount of overlap never enters the decision. The existing comment even spells out the chain A [0,10], B [5,20], C [15,30] landing on one layer though A and C do not overlap. That is a reasonable default, and somebody may depend on it, so I do not want to replace the rule. What is missing is a way to ask for more than mere contact.

The assigner already has a node margin and a scaling factor, and a user could probably shrink the extents with those to pull rows apart. I don't think that is a good answer. Those settings describe how big a node counts as, not how much overlap matters, and they would probably change the order of the sweep too, since it sorts by the computed minimum. Other code also reads them: BusBundleHandler and FromSketchPreprocessor both copy the margin, the scaling factor and the size limits from the assigner. A separate setting leaves those values meaning what they mean today.

An absolute tolerance in layout units is the other obvious candidate, and I reject it for two reasons. It has to be retuned for every drawing scale, and it misjudges short nodes. With a tolerance of 5, a label with extent [97,99] beside a tall node [0,100] starts less than 5 above the layer's end and would open a new layer, even though it lies wholly inside the row.

A ratio avoids both. I compare the overlap with a share of the shorter of the two extents, the node's and the layer's. For the label, the overlap is 2 and the shorter extent is also 2, so at a ratio of 0.5 only 1 is needed and the label stays. The same holds at any permitted ratio, because the required amount can never exceed the node's own height.

The setting is MinimumOverlapRatio, with a default of 0. It needs the layer's height, so the sweep has to remember a currentMin beside currentMax. Since nodes arrive sorted by minimum, the first node of a layer fixes that value and nothing later can lower it. It is set once from nodes[0] and again whenever a layer opens. For the same reason the overlap always starts at the node's own minimum, so it is simply the smaller of the two maxima minus that minimum.

The decision moves into a small private method, StartsNewLayer, which first makes exactly the present strict comparison. If the ratio is 0 it then answers no at once, without any further arithmetic. That early answer matters: it makes the default path the same test as today rather than one that is merely equivalent on paper. GetMaximum can be overridden, and an override returning odd extents should not see a different outcome just because this option exists.

With a ratio of 0.25, the three rows above come out as intended. The second node overlaps the layer [0,40] by 2, the shorter extent is 40, and 10 is required, so a new layer opens with extent [38,80]. The third node overlaps that by 1, the shorter extent is 41, and 10.25 is required, so another one opens. The ids are 0, 1 and 2 and the returned count is 3, where today it is 1.

The chain from the comment is a useful second case because it lands on the boundary. At 0.5, B overlaps [0,10] by 5 and needs 5; the comparison is "less than", so B joins and the layer becomes [0,20]. C overlaps that by 5, but the shorter extent is 15, so 7.5 is needed and C opens layer 1. At the default all three remain on layer 0, so the comment has to say which ratio it is talking about.

Opening a layer while the old one still reaches below the node's top raises one worry: currentMax is overwritten with the new node's maximum, and it must not jump backwards. It can't for ordinary extents. The ratio test only fires when the overlap is smaller than the node's height, which means the node reaches below the layer. A node of zero height has zero overlap and needs zero, so it joins just as it does now when it sits exactly on the edge.

The setter accepts 0 to 1 inclusive and throws ArgumentException otherwise, in the style of the MinimumNodeSize setter. I phrase the condition as a negated range check so that NaN is refused too; a NaN ratio would make every later comparison false and silently disable the option. A value above 1 has to be refused because it would break the promise about contained nodes. At exactly 1, a node shares a layer only if one of the two extents contains the other.

Two consequences are worth stating. Nodes on different layers may now overlap vertically in the sketch, and an edge between two nodes that used to share a layer may now run between layers, so the documented reversal of edges from a higher to a lower layer can apply to it. Also, FromSketchPreprocessor and BusBundleHandler do not copy the new value. They probably use the sizes for their own extent calculations, and whether either one should honour the ratio still has to be checked. Until somebody sets it, nothing differs for them.

Tests should pin the default first: touching extents [0,10] and [10,20] share a layer, and the chain yields one layer. Then the three rows at 0.25 should give three layers, the chain at 0.5 should give ids 0, 0 and 1, and the label inside the tall node should stay put even at 1. Finally, the setter should accept 0 and 1 and throw for -0.1, 1.1 and NaN, keeping its previous value after a refusal.

@@ -15,11 +15,14 @@
 	/// <remarks>
 	/// <para>
 	/// This layer assignment implementation just takes the positions of the nodes into account.
-	/// Nodes are assigned to the same layer if their vertical extents overlap at least partially.
+	/// By default, nodes are assigned to the same layer if their vertical extents overlap at least partially.
+	/// Set <see cref="MinimumOverlapRatio" /> to demand a larger overlap.
 	/// </para>
 	/// <para>
 	/// Nodes are sorted by the minimum of their vertical extent and considered in that order.
 	/// A new layer is created whenever the current node's minimum is larger than the current layer's maximum.
+	/// If a minimum overlap ratio is set, a new layer is also created whenever the current node overlaps
+	/// the current layer by less than that share of the shorter of the two extents.
 	/// Edges that run from a higher layer to a lower layer are reversed.
 	/// </para>
 	/// </remarks>
@@ -67,6 +70,33 @@
 				minimumNodeSize = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how much a node has to overlap the current layer in order to be placed on it.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is a share of the shorter of two vertical extents: that of the node and that
+		/// of the layer as collected so far. If the overlap is smaller than this share, the node
+		/// opens a new layer.
+		/// </para>
+		/// <para>
+		/// With <c>0.0</c>, any contact between the extents is enough. With <c>1.0</c>, a node only
+		/// joins a layer if one of the two extents contains the other. A node that lies completely
+		/// inside the extent of the current layer joins it for every permitted value.
+		/// </para>
+		/// </remarks>
+		/// <value>Has to lie between <c>0.0</c> and <c>1.0</c>, inclusive. Defaults to <c>0.0</c>.</value>
+		public double MinimumOverlapRatio {
+			get { return minimumOverlapRatio; }
+			set {
+				// negated, so that NaN is rejected as well
+				if (!(value >= 0 && value <= 1)) {
+					throw new ArgumentException("Minimum overlap ratio must be between 0 and 1: " + value);
+				}
+				minimumOverlapRatio = value;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the margin that is added above and below each node when its extent is calculated.
 		/// </summary>
@@ -78,7 +108,8 @@
 
 		/// <summary>
 		/// Sweeps nodes in order of their scaled top edge and opens a new layer only when a node
-		/// starts strictly below the lowest bottom edge seen in the current layer. Returns the
+		/// starts strictly below the lowest bottom edge seen in the current layer, or when it
+		/// overlaps that layer by less than <see cref="MinimumOverlapRatio" /> demands. Returns the
 		/// number of layers, or 0 for an empty graph, in which case nothing is written to the layer
 		/// map.
 		/// </summary>
@@ -87,24 +118,26 @@
 				return 0;
 			}
 			var nodes = graph.Collect_All_Nodes();
-			// Sorting by minimum is what makes a single running maximum enough. An overlap chain
-			// such as A [0,10], B [5,20], C [15,30] puts all three on one layer, even though A and
-			// C do not overlap.
+			// Sorting by minimum is what makes a single running extent enough: the first node of a
+			// layer fixes the layer's minimum, and only the maximum can still move.
+			// With the default overlap ratio of 0, an overlap chain such as A [0,10], B [5,20],
+			// C [15,30] puts all three on one layer, even though A and C do not overlap. With a
+			// ratio of 0.5, C overlaps the layer [0,20] by 5 where 7.5 is needed, and so it opens
+			// a new layer.
 			ArrayOps.StableSort(nodes, (a, b) => W3.IEnumerableExtensions.Compare(GetMinimum(graph, a), GetMinimum(graph, b)));
 
 			var currentID = 0;
+			var currentMin = GetMinimum(graph, nodes[0]);
 			var currentMax = GetMaximum(graph, nodes[0]);
 			layerID[nodes[0]] = currentID;
 			for (var i = 1; i < nodes.Length; i++) {
 				var node = nodes[i];
 				var min = GetMinimum(graph, node);
 				var max = GetMaximum(graph, node);
-				// The comparison is strict, so a node whose minimum equals the current maximum
-				// joins the current layer. Two touching extents, such as [0,10] and [10,20], share
-				// one layer.
-				if (min > currentMax) {
+				if (StartsNewLayer(min, max, currentMin, currentMax)) {
 					// we need a new layer
 					currentID++;
+					currentMin = min;
 					currentMax = max;
 				} else {
 					// The layer's maximum only grows, so a short node inside a tall one cannot
@@ -147,6 +180,33 @@
 
 		double minimumNodeSize;
 		double nodeMargin;
+		double minimumOverlapRatio;
+
+		/// <summary>
+		/// Determines whether a node has to open a new layer instead of joining the current one.
+		/// </summary>
+		/// <remarks>
+		/// Nodes have to be passed in order of their minimum, so <paramref name="nodeMin" /> is never
+		/// smaller than <paramref name="layerMin" />.
+		/// </remarks>
+		private bool StartsNewLayer(double nodeMin, double nodeMax, double layerMin, double layerMax) {
+			// The comparison is strict, so with the default ratio a node whose minimum equals the
+			// current maximum joins the current layer. Two touching extents, such as [0,10] and
+			// [10,20], then share one layer.
+			if (nodeMin > layerMax) {
+				return true;
+			}
+			if (minimumOverlapRatio <= 0) {
+				// any contact is enough
+				return false;
+			}
+			// The node does not start above the layer, so the overlap begins at the node's minimum.
+			double overlap = Math.Min(nodeMax, layerMax) - nodeMin;
+			// Measuring against the shorter extent keeps a short node inside a tall layer: its
+			// overlap is its whole height, which is never less than the required share.
+			double shorterExtent = Math.Min(nodeMax - nodeMin, layerMax - layerMin);
+			return overlap < minimumOverlapRatio*shorterExtent;
+		}
 
 		/// <summary>
 		/// Gets the maximum of the given node.
